When the recent filter matches are read back, one unreadable row costs the caller every row after it. A null log time or malformed event XML ends the whole read, and only the groups built so far are returned. Those later matches are probably gone for good, since the read pops them.

An unreadable row should be left out and traced with its event and filter ids, while all other rows are still returned, grouped and ordered as now. A match whose only fault is malformed XML should still be returned, with an empty document, and traced.

The weak point is the loop in PopRecentEventFilterMatches. It walks the loaded rows, builds an XmlDocument and a WorkstationProductEvent from each, and appends the event to a list keyed by filter id. All of this runs inside a single try whose catch covers the whole method. Any exception from any row therefore lands outside the loop, a general message is traced, and the dictionary is returned as it stands at that moment. The comment above the loop says so openly.

That would be merely untidy if the rows could be read again. The procedure is called PopRecentEventFilterMatches, so it probably removes or marks what it returns. That is an inference from the name, and the procedure itself still has to be checked. If it holds, every row after the bad one has left the database and never reaches the caller. Nobody is told how many there are, because the trace speaks only of failing to obtain matched filters.

There are plenty of ways for a row to fail. The log event id is unboxed as a long, the action event id and the filter id as an int, and both log times as DateTime. A DBNull or a different numeric type in any of these throws InvalidCastException. The constructors for the workstation and product ids are handed plain strings and may well reject bad text. LoadXml throws XmlException on anything that is not well formed.

Take three rows with filter ids 3, 5 and 3, where the second has a DBNull in wksLogTime. Today the first row gives a group for 3 with one event, the second throws on the DateTime cast, and the caller receives {3: [row1]}. The third row, which is perfectly good, is lost. I want the caller to receive {3: [row1, row3]}, with one trace that names the event and filter of the second row.

The failure has to be contained at the level of a single row. I move the reading of a row into a private TryReadMatch, which gives back the filter id and the event and returns false when either cannot be built. The loop skips a false result and carries on. The grouping code below it stays as it is, so the order inside each list is still row order and a filter still appears only if it has at least one event.

I could wrap the existing loop body in an inner try and leave everything inline. It would behave the same, but the method would then hold a try in a loop in a try, with casts, XML handling and grouping all at the deepest level. Separating reading from grouping makes the rule easy to see: a row either yields a filter id and an event or it yields nothing. The list variable, declared above the outer try today, moves into the loop, since only the grouping needs it.

Malformed XML deserves different treatment from a bad cast. The present code already decides that a match with DBNull or empty XMLData is worth returning, with an empty XmlDocument on the event. A row whose XML text is broken has the same standing: the ids and times are sound, the filter did match, and only the details are unusable. Dropping it would hide a real match, so I return it with an empty document and trace that its XML is unreadable.

For example, a single row for filter 7 with the text <a> in XMLData makes LoadXml throw today, and the caller gets an empty dictionary. Afterwards the caller gets {7: [row1]}, and that event carries a document with no root element. Code that reads the document must already cope with this, because a null XMLData produces the same thing now. I expect the consumers do, but it is worth a look at how they use it.

One detail matters in that path. When LoadXml fails part way, the document may already hold the nodes parsed before the error. Handing that object on would give the event half of its details, which is worse than none. So ReadEventXml, the helper I introduce for this, starts again with a new XmlDocument after the failure and sets its XmlResolver to null just as for the first one. I catch only XmlException there. An XMLData value that is not a string at all still fails its cast, and that makes the row unreadable as a whole.

I also care about the order of evaluation. ReadEventXml is called as the last constructor argument, after the ids and times have been converted. If a log time is bad and the XML is broken too, the cast throws first and only the skip is traced. Otherwise the trace could claim that an event is returned without its XML and then, a moment later, that the same event is skipped.

The skip message takes the raw LogEventId and FilterId values from the row by string concatenation, not through the casts that may just have failed. A DBNull then shows as an empty string and does not raise a second exception. If the result set lacks one of those two columns altogether, the lookup in the handler throws as well. That reaches the outer catch, and the caller gets an empty dictionary with the general message, which is what happens today. If some other column is missing, every row is traced and skipped, and the result is again empty. That is noisy, but it is a deployment fault that should be noisy, and I don't think it justifies a separate schema check.

The outer try stays. Loading the rows can still fail as a whole, for instance when the connection is down or the procedure is missing. Nothing has been grouped at that point, so an empty dictionary with the existing message remains the right answer. I keep the broad catch in TryReadMatch for a similar reason: the id constructors live elsewhere, I can't list what they throw, and a type I failed to name would bring back the lost rows.

For callers the signature is untouched. The subscription manager assigns the result of PopRecentEventFilterMatches to a variable and calls ClearAllMatches on the same object, and both keep compiling. What it can notice is more events after a bad row and events with an empty document where the XML is broken. The comments about row failure have to follow, both at the top of the source and above the loop, and the method gains a summary that states the contract.

A test needs the procedure to return prepared rows, so it probably has to run against a small database. It should pin down the 3, 5, 3 case with a null log time in the middle, and check that both events for 3 arrive in order and that 5 is absent. A second case should put a malformed XMLData row first and a good one after it, and expect both events, the first with no document element. A third should keep null and empty XMLData giving an empty document, so that moving this code doesn't quietly change it.

@@ -2,7 +2,8 @@
  * Reads matched filter events back from the database and groups them by filter id. It also runs
  * the commands that delete all matches or the matches of one filter. Its Connection property uses
  * the same lazy-open pattern as EventFilterManager, trying to open on each access and silencing
- * SqlException. Failures in every public method are traced rather than thrown.
+ * SqlException. Failures in every public method are traced rather than thrown. A matched row that
+ * cannot be read is traced and left out on its own, without affecting the other rows.
  */
 using System;
 using System.Data;
@@ -87,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recent matches grouped by filter id, in row order within each group.
+        /// Rows that cannot be read are traced and left out. A match whose XML is malformed is
+        /// returned with an empty document.
+        /// </summary>
         public Dictionary<int, List<WorkstationProductEvent>> PopRecentEventFilterMatches()
         {
             Dictionary<int, List<WorkstationProductEvent>> matchedFilterEventsDictionary = new Dictionary<int, List<WorkstationProductEvent>>();
@@ -94,7 +100,6 @@
             DataTable dataTable = new DataTable();
 
             
-            List<WorkstationProductEvent> matchedFilterEventsList = null;
             try
             {
                 // The procedure's rows are loaded completely into a DataTable before any row is
@@ -106,33 +111,16 @@
                     daView.Fill(dataTable);                    
                 }
                 // Rows are grouped by FilterId in row order. For example, rows with FilterId 3, 5,
-                // 3 give {3: [row1, row3], 5: [row2]}. A failing row, such as one with a bad cast,
-                // stops the loop, and the caller gets only the groups built so far.
+                // 3 give {3: [row1, row3], 5: [row2]}. A row that cannot be read, such as one with
+                // a bad cast, is left out, and the rows after it are still grouped.
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    XmlDocument xmlRow = new XmlDocument();
-                    // No XmlResolver is set, so loading the row's XML does not fetch external
-                    // resources.
-                    xmlRow.XmlResolver = null;
-                    
-                    // A DBNull or empty XMLData leaves an empty XmlDocument on the event instead
-                    // of failing the row.
-                    if (!(dataRow["XMLData"] is System.DBNull) && !string.IsNullOrEmpty((string)dataRow["XMLData"]))
-                        xmlRow.LoadXml((string)dataRow["XMLData"]);
-
-                    // The unboxing casts require LogEventId to arrive as a 64-bit integer,
-                    // ActionEventId as a 32-bit integer and both log times as DateTime. Any other
-                    // type throws InvalidCastException.
-                    WorkstationProductEvent workstationEvent = new WorkstationProductEvent((long)dataRow["LogEventId"],
-                                                                            new WorkstationId(dataRow["MachineId"].ToString()),
-                                                                            new ProductEventId(new ProductId(dataRow["ProductGuid"].ToString()), (int)dataRow["ActionEventId"]),
-                                                                            (DateTime)dataRow["wksLogTime"],
-                                                                            (DateTime)dataRow["ServerLogTime"],
-                                                                            xmlRow);
-
-                    object filterIdObj = dataRow["FilterId"];
-                    int filterId = (int)filterIdObj;
-                    matchedFilterEventsList = null;
+                    int filterId;
+                    WorkstationProductEvent workstationEvent;
+                    if (!TryReadMatch(dataRow, out filterId, out workstationEvent))
+                        continue;
+
+                    List<WorkstationProductEvent> matchedFilterEventsList = null;
 
                     if( matchedFilterEventsDictionary.TryGetValue( filterId, out matchedFilterEventsList ) )
                     {
@@ -148,6 +136,8 @@
             }
             catch (Exception e)
             {
+                // Gets here when the rows cannot be loaded at all. Nothing is grouped yet, so the
+                // caller receives an empty dictionary.
                 m_Tracer.Trace("Failed to obtain matched filters from a database.", e);
             }
           
@@ -159,6 +149,37 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Reads the filter id and the event of one matched row. Returns false, after tracing the
+        /// reason, if the row cannot be read.
+        /// </summary>
+        private bool TryReadMatch(DataRow dataRow, out int filterId, out WorkstationProductEvent workstationEvent)
+        {
+            filterId = 0;
+            workstationEvent = default(WorkstationProductEvent);
+            try
+            {
+                // The unboxing casts require LogEventId to arrive as a 64-bit integer, FilterId and
+                // ActionEventId as 32-bit integers and both log times as DateTime. Any other type
+                // throws InvalidCastException. The XML is read last, so that its failure is traced
+                // only for a row that is otherwise readable.
+                filterId = (int)dataRow["FilterId"];
+                workstationEvent = new WorkstationProductEvent((long)dataRow["LogEventId"],
+                                                               new WorkstationId(dataRow["MachineId"].ToString()),
+                                                               new ProductEventId(new ProductId(dataRow["ProductGuid"].ToString()), (int)dataRow["ActionEventId"]),
+                                                               (DateTime)dataRow["wksLogTime"],
+                                                               (DateTime)dataRow["ServerLogTime"],
+                                                               ReadEventXml(dataRow));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The raw values are used here because their casts may be what failed.
+                m_Tracer.Trace("Skipped unreadable matched event " + dataRow["LogEventId"] + " of filter " + dataRow["FilterId"] + ".", e);
+                return false;
+            }
+        }
+
         private void TryOpenDatabaseIfRequired()
         {
             try
@@ -175,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the XML of one matched row. DBNull, empty or malformed XMLData gives an empty
+        /// document instead of failing the row.
+        /// </summary>
+        private XmlDocument ReadEventXml(DataRow dataRow)
+        {
+            XmlDocument xmlRow = new XmlDocument();
+            // No XmlResolver is set, so loading the row's XML does not fetch external resources.
+            xmlRow.XmlResolver = null;
+
+            if (!(dataRow["XMLData"] is System.DBNull) && !string.IsNullOrEmpty((string)dataRow["XMLData"]))
+            {
+                try
+                {
+                    xmlRow.LoadXml((string)dataRow["XMLData"]);
+                }
+                catch (XmlException e)
+                {
+                    m_Tracer.Trace("Matched event " + dataRow["LogEventId"] + " of filter " + dataRow["FilterId"] + " has malformed XML and is returned without it.", e);
+                    // The failed load may leave some nodes behind, so start from a new document.
+                    xmlRow = new XmlDocument();
+                    xmlRow.XmlResolver = null;
+                }
+            }
+
+            return xmlRow;
+        }
+
         #endregion
     }
 }
